At the licensing login, the email is used exactly as typed, so a pasted address with stray spaces, or an accidental Enter, goes on to a login that cannot succeed. Surrounding whitespace should be ignored, and a blank answer asked for again, three prompts at most.

The email prompt takes whatever ReadLine returns and moves straight on to the password. That same value then goes to the authorisation API's AccessToken call. Nothing separates the address from the whitespace around it, and nothing notices that no address was given. A user who presses Enter too early still has to type a password for a login that has no account behind it.

With the present lines, the answer " ann@example.com " reaches the API with both spaces, which it probably treats as an unknown account. With the new lines it arrives as "ann@example.com", and the success log message shows that form too. An empty answer followed by "ann@example.com" today sends the empty string; afterwards the email prompt appears a second time and the address is what gets sent. I leave the password exactly as read, because a space there can be a deliberate part of it.

Trimming alone would cure the pasted address but not the early Enter, so both belong in one small helper that owns the email prompt. An unlimited loop is tempting, but scripted input made of empty lines, or a test double that always answers with an empty string, would never get out of it. I stop after three prompts and let the blank value go on to the API, so the login still ends there as it does now. A null from ReadLine most likely means that input has ended; asking again would be pointless, so null leaves the loop at once and is passed along as it is today.

Callers still ask for a token with a scope string, so LicensingWorkflow needs no change. Tests should pin down the trimmed address reaching AccessToken, a blank answer followed by a valid one, whitespace-only answers stopping after three email prompts, and null producing a single prompt. A clean address should still see one email prompt and then the password prompt.

@@ -43,8 +43,7 @@
         public string AuthenticationToken(string requestedScopes)
         {
             _userInteractionService.WriteLine("Please provide your email and password to access the licensing service");
-            _userInteractionService.Write("Email: ");
-            var userEmail = _userInteractionService.ReadLine();
+            var userEmail = ReadEmail();
             _userInteractionService.Write("Password: ");
             var userPassword = _userInteractionService.ReadLineWithHiddenFeedback();
 
@@ -56,5 +55,24 @@
 
             return accessToken;
         }
+
+        /// <summary>
+        /// Whitespace around the email is dropped and a blank answer is asked for again. The number
+        /// of prompts is limited so that input made of empty lines cannot keep the loop running.
+        /// </summary>
+        private string ReadEmail()
+        {
+            const int maxPrompts = 3;
+            string userEmail = null;
+            for (var prompt = 0; prompt < maxPrompts; prompt++)
+            {
+                _userInteractionService.Write("Email: ");
+                userEmail = _userInteractionService.ReadLine()?.Trim();
+                // Null is not a blank answer, so it is returned without asking again.
+                if (userEmail != "") break;
+            }
+
+            return userEmail;
+        }
     }
 }
